GetXmlParams in UC_Connect holds two near-identical copies of the code that loads connection settings into the panel. One copy reads the fields straight from the element and the other reads them from each Start child. Any new field, or any change to how an existing one is applied, has to be made twice, and the copies can quietly drift apart. I want the field-to-control mapping to exist once. Both XML layouts, the "last Start wins" rule, the rule that the address boxes change only while disconnected, and the log-only handling of malformed XML must all behave exactly as they do today.

GetXmlParams accepts two layouts. If inputXel has no Start child, it reads IPAdress, Port, ImagePort, AutoConnect and FirstAction directly from inputXel. If there is at least one Start child, it loops over every Start element and reads the same five fields from each one. The two branches are line-for-line copies except for the element they read from, `inputXel` in one and `setupXml` in the other. The only other difference is a stray whitespace-only line in the first copy. This is the kind of duplication that drifts. Someone adding a sixth field, or changing how AutoConnect is converted, has to remember both branches, and nothing makes them notice if they miss one.

The real difference between the branches is not what they do with an element but which elements they visit. The direct layout is the same as a loop over a single element, inputXel itself. So I can pick the sequence of source elements first: a one-element array holding inputXel when `inputXel.Element("Start")` is null, and otherwise `inputXel.Elements("Start")`. Then I run one loop that applies each element. The application moves into a small private method, ApplyXmlParams, that takes one XElement. GetXmlParams becomes the part that decides the layout and wraps the loop in the existing try/catch.

I considered keeping the if/else and calling the helper from both branches, one call in the null case and one inside the foreach. That still removes the duplicated field code, but it keeps two control paths that exist only because the layout choice was tangled with the work. Choosing the sequence once is simpler to read, and there is then a single place that shows "last Start wins": the loop writes each element in turn over the previous one. I also considered merging SetXmlStr into the same helper, since it maps the same five controls. It runs in the opposite direction, though, with different error handling, so it stays as it is.

For the sequence type, both sides of the conditional must agree. `new[] { inputXel }` is an XElement array, so I call ToArray on the Elements query. System.Linq is already imported, so this needs no new using. A side benefit is that the query is no longer declared twice, as the old code did with `startElements` and `startElement` side by side.

Behaviour has to stay identical, so I checked the edge cases. The try still surrounds the whole loop. If the first Start element lacks Port, `.Value` throws a NullReferenceException after txtIPAdress has already been written. The catch logs the same message, and later Start elements are still skipped, exactly as before. The `txtIPAdress.IsEnabled` guard moves into the helper unchanged, so while connected only AutoConnect and FirstAction are applied. Computing the sequence before the try does not widen the exception surface. A null inputXel already threw outside the try in the old code, because `inputXel.Elements("Start")` was evaluated there. Enumerating Elements eagerly is also safe, because applying fields changes controls and not the XML tree. Writing to the text boxes fires TextChanged, which calls SetXmlStr, and that happens in the same order as before.

Two examples. An element with IPAdress 192.168.209.10, Port 27110, ImagePort 27111, AutoConnect True and FirstAction "-" directly under it, and no Start, takes the null branch today and fills those five values. Under the new code the sequence is just that element, so one pass of ApplyXmlParams fills the same values. An element with two Start children, the first with Port 27110 and the second with Port 27112, loops over both today and ends with txtPort showing 27112. The new code visits the same two elements in the same document order and also ends with 27112.

Callers are unaffected. GetXmlParams keeps its public signature, and GetScnPrms still feeds it the element built by Mars.ConnectXmlToXElement. The existing summary on GetXmlParams describes both layouts, the last-wins rule, the IsEnabled gating and the partial-write-on-failure behaviour, and all of that stays true. I give the new helper its own short summary saying it applies one element and may throw on a missing child.

A test should pin down four cases against a constructed UC_Connect: the flat layout, the multi-Start layout with last-wins, the connected case where the address boxes keep their text while AutoConnect and FirstAction still change, and a Start element missing ImagePort, which should leave IP and Port updated and ImagePort and the later fields untouched.

@@ -265,41 +265,35 @@
         /// </summary>
         public void GetXmlParams(XElement inputXel)
         {
-            var startElements = from p in inputXel.Elements("Start") select p;
-            var startElement = inputXel.Element("Start");
+            var setupXmls = inputXel.Element("Start") == null
+                ? new[] { inputXel }
+                : inputXel.Elements("Start").ToArray();
             try
             {
-                if (startElement == null)
+                foreach (var setupXml in setupXmls)
                 {
-                    if (txtIPAdress.IsEnabled)
-                    {
-                        txtIPAdress.Text = inputXel.Element("IPAdress").Value;
-                        txtPort.Text = inputXel.Element("Port").Value;
-                        txtImgPort.Text = inputXel.Element("ImagePort").Value;
-                    
-                    }
-                    checkAutoConnect.IsChecked = MyConversion.StrToBool(inputXel.Element("AutoConnect").Value, false);
-                    cmbStartAction.SelectedItem = inputXel.Element("FirstAction").Value;
+                    ApplyXmlParams(setupXml);
                 }
-                else
-                {
-                    foreach (var setupXml in startElements)
-                    {
-                        if (txtIPAdress.IsEnabled)
-                        {
-                            txtIPAdress.Text = setupXml.Element("IPAdress").Value;
-                            txtPort.Text = setupXml.Element("Port").Value;
-                            txtImgPort.Text = setupXml.Element("ImagePort").Value;
-                        }
-                        checkAutoConnect.IsChecked = MyConversion.StrToBool(setupXml.Element("AutoConnect").Value, false);
-                        cmbStartAction.SelectedItem = setupXml.Element("FirstAction").Value;
-                    }
-                }
             }
             catch
             {
                 Console.WriteLine("xmlファイル(XElemnt:Connect)の構造が違います");
             }
+        }
+        /// <summary>
+        /// Applies the fields of one element to the controls. The address and port boxes are only
+        /// written while enabled. A missing child makes .Value throw to the caller.
+        /// </summary>
+        private void ApplyXmlParams(XElement setupXml)
+        {
+            if (txtIPAdress.IsEnabled)
+            {
+                txtIPAdress.Text = setupXml.Element("IPAdress").Value;
+                txtPort.Text = setupXml.Element("Port").Value;
+                txtImgPort.Text = setupXml.Element("ImagePort").Value;
+            }
+            checkAutoConnect.IsChecked = MyConversion.StrToBool(setupXml.Element("AutoConnect").Value, false);
+            cmbStartAction.SelectedItem = setupXml.Element("FirstAction").Value;
         }
         /// <summary>
         /// Syncs only when the text parses as an integer, so partial input such as "27a" leaves the
